Loading page-change audit records does more work per attribute than it needs to. The parser asks the XML reader for the same attribute name again and again, and attributes it does not recognise cost the most. Audit logs can hold a great many of these records, so the name should be fetched only once per attribute. Parsed values, skipped attributes and failures on bad numbers must stay as they are.

The loop body runs once for every attribute, and each arm of its if/else chain evaluates reader.LocalName afresh. The reader does not move between those tests, so every read after the first returns the same name. LocalName is a virtual property on XmlReader, so each read is at least a call through the abstract type, and a reader that wraps another one probably forwards it a further level. This method probably runs once per logged page change, which makes the waste scale with the length of the log.

The cost depends on where the name sits in the chain. For uuid="..." the first test matches and the name is read once. For pgpart="2" five tests fail before the sixth matches, so the name is read six times to store a single integer. An attribute the chain does not know, say note="x", also costs six reads and stores nothing. An element carrying each of the six known attributes once costs 1+2+3+4+5+6, that is 21 reads. With a switch on reader.LocalName the name is evaluated once per attribute, so pgpart and note cost one read each and the full element costs six. The result for pgpart="2" is still (PagePart)2, and note is still passed over.

I prefer a switch to a local variable feeding the same chain. Both remove the repeated reads, but the switch states directly that one name selects one of six targets, and it leaves the compiler free to choose how to compare the strings. Comparing references against names from the reader's NameTable could be quicker still, but it relies on every reader handing out interned names, and I don't want correctness to rest on that. Leaving the loop once all six have been seen is also tempting, yet two attributes can share a local name under different prefixes, and today the later one wins.

Behaviour has to hold exactly. A string switch uses the same ordinal, case-sensitive equality as the == operator, so "PageId" still doesn't match "pageid". I leave out a default section, because falling through without doing anything is what the chain does for unknown names. Each arm keeps its own read of reader.Value, so the value of an unknown attribute is still never requested. The XmlConvert calls are the same, so pagenum="abc" still throws a FormatException, and a pgpart number with no matching enum member is still stored as it is.

Tests should feed the six attributes in at least two different orders, with an unknown one in between, and check every property. They should also cover a malformed number and an out-of-range pgpart. To pin down the saving itself, a small XmlReader wrapper that counts LocalName reads is steadier than a timing: adding one unknown attribute should raise the count by one, where today it rises by six.

@@ -83,33 +83,29 @@
             // throws.
             do
             {
-                if (reader.LocalName == "uuid")
+                switch (reader.LocalName)
                 {
+                case "uuid":
                     this.EntryUuid = XmlConvert.ToGuid(reader.Value);
-                }
-                else if (reader.LocalName == "path")
-                {
+                    break;
+                case "path":
                     this.EntryPath = 
                         ProtocolUtil.ToUserPath(reader.Value);
-                }
-                else if (reader.LocalName == "tocid")
-                {
+                    break;
+                case "tocid":
                     this.EntryId = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "pageid")
-                {
+                    break;
+                case "pageid":
                     this.PageId = XmlConvert.ToInt64(reader.Value);
-                }
-                else if (reader.LocalName == "pagenum")
-                {
+                    break;
+                case "pagenum":
                     this.PageNumber = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "pgpart")
-                {
+                    break;
+                case "pgpart":
                     // The integer is cast straight to the enum with no range check, so undefined
                     // values are kept.
                     this.PagePart = (PagePart)XmlConvert.ToInt32(reader.Value);
-
+                    break;
                 }
 
             } while (reader.MoveToNextAttribute());
